Storing content in the database repository takes a database connection before a single byte of the caller's stream has been read, and keeps it until the whole input has been copied and hashed. A slow source ties up a connection that does no work, and a source that fails halfway has cost one for nothing. Put should take a connection only once the input has been read completely and its key is known. Stored content, key, procedure call and return value stay as they are. One visible consequence is accepted: when no connection can be had, the caller's stream has already been consumed.

Put stacks three resources in one run of using statements: the memory buffer, the hashing stream on top of it, and a DbCommandContext built from Connection(). All three exist before the body starts. The first thing the body does is stream.CopyTo(digestwrite), which reads the caller's input to its end. So the connection factory has already run, and its connection has already been handed to the command context, before the first byte of input is requested.

Nothing in the copying step needs the database. The bytes go through digestwrite into memory, memory is rewound, and the command is only touched afterwards, at PrepareProcedure. The cause is purely the order of acquisition: the command context sits beside the two streams as if it had the same lifetime, while it is needed only for the second half of the method.

This matters because the length of the first half is not under this method's control. The input is whatever Stream the caller passes, and it may be a file, a network response or something computed on the fly. I infer that the true passed to DbCommandContext makes it open or own the connection; that still has to be checked, but in either case a connection object is requested too early and stays assigned to this call. If connections are pooled, which is probable for a database provider, a few slow uploads can occupy slots that other work is waiting for.

Take a stream that yields three bytes and then throws an IOException. Under the present lines the factory is called once, the context is constructed, CopyTo throws, and the context is disposed without ever having prepared a procedure. Under the new lines CopyTo throws while only the two in-memory streams exist, so the factory is called zero times. The caller gets the same IOException both ways.

Now take a healthy stream holding the bytes 1, 2, 3. At the moment of its first read the factory has been called once today and will not have been called at all afterwards. By the end of the call the count is one in both cases, the ContentKey parameter is the digest of the same three bytes, Content is the same rewound buffer, and the value handed back is still column 1 of the returned row.

The remedy I choose is to leave the two streams in the outer using statements and open a nested using for the command context once the copy is done. I also take the digest into a local before that point, so that every bit of work on the input, including finishing the hash, lies ahead of the factory call. GetDigest still comes after the copy and after the rewind, as it does now, so I am not relying on any new property of the hashing stream.

I considered splitting the sending half into a private method of its own. It would avoid the deeper indentation, but it would need both the digest and the buffer passed across, and the buffer has to stay open until the reader is finished. Nesting shows that lifetime directly: the command context is disposed first, then the hashing stream, then memory, which is the same order as today. Making the factory lazy inside DbCommandContext would also work, but that type belongs to the shared data layer, and changing it for one caller is out of proportion.

There is a trade-off I want to be open about. Today, if the factory itself throws because the database is unreachable, the caller's stream has not been touched and could in principle be offered again. With the new order the input has been consumed by then. A caller could never rely on an unread stream in general, since a failure in ExecuteReader already comes after the copy, but the difference is noticeable and the task names it. Likewise, a long upload now finds out about an unreachable database only at its end.

Memory use does not change. The whole content is buffered before sending today and is buffered before sending afterwards, so a large input costs what it costs now. An empty stream also takes the same path: the copy finishes at once, the digest of no bytes is taken, and the connection is requested immediately after. I do not want to special-case it.

The checks on the result stay exactly as they are. A row must be there, its first column must equal 5, and the binary in column 1 is returned. The trace of the command's debug string also remains between adding the parameters and executing, now inside the nested block because it uses command. The constructor signature is untouched, which matters because DB4183Namespace builds this repository by passing its GetConnection method.

The comments need to follow. The one in the constructor says the factory is called once per Get and once per Put, which remains true, but it is the natural place to record when Put makes that call. The header describes Put as hashing while buffering and then sending, and it should say that the connection belongs to the second step. A short summary on the Connection property warns the next person against asking for a connection ahead of slow work, since the early call looked harmless where it stood.

A test can pin this down through the constructor, given access to the internal class, because the factory is just a Func. One case passes a stream that throws partway and asserts that the factory was never called and that the original exception comes through. A second passes a stream that records the factory's call count at each read, including the final one returning zero bytes, and asserts it is always zero there and one by the time the command runs. A third, against a database or a fake connection, should confirm that key, content and returned value match what Put produces now.

@@ -1,7 +1,8 @@
 /*
  * Stores content blobs in the database under their SHA-256 key and fetches them back, through
- * stored procedures. Put hashes the incoming stream while buffering it in memory, then sends key
- * and bytes in one call; Get looks content up by key and returns the stored stream.
+ * stored procedures. Put works in two steps: it reads the incoming stream to its end, hashing it
+ * while buffering it in memory, and only then takes a connection and sends key and bytes in one
+ * call. Get looks content up by key and returns the stored stream.
  */
 using DORLERIA.Database.Abstract;
 using global::Security.Streams;
@@ -23,11 +24,16 @@
     public AONDBCacheRepository(Func<IDbConnection> callback)
     {
       // The factory is called once per Get and once per Put, each time handing a new connection to
-      // a DbCommandContext.
+      // a DbCommandContext. Put calls it only after the input has been read completely, so a Put
+      // whose input fails never calls it.
       Connection = callback;
     }
     #endregion
 
+    /// <summary>
+    /// Supplies the connection for one database call. Invoke it only when the command can be sent
+    /// right away, never ahead of work that depends on a caller's stream.
+    /// </summary>
     internal Func<IDbConnection> Connection { get; }
     /// <summary>
     /// "." is the location that DB4183Namespace.ResolveRepository maps to this repository, and the
@@ -75,30 +81,39 @@
 
       using (var memory = new MemoryStream())
       using (var digestwrite = new SHA256DigestWriteStream(memory))
-      using (DbCommandContext
-             command = new DbCommandContext(Connection(), true))
       {
+        // The caller's stream may be slow or may fail, so it is read to its end before any
+        // connection is requested.
+        //
         // All input must pass through the hashing stream before GetDigest is read, and memory is
         // rewound so the Content parameter is read from its first byte.
         stream.CopyTo(digestwrite);
         memory.Position = 0;
 
-        // Prepare stored procedure call:
+        var digest = digestwrite.GetDigest();
+
+        // Key and content are complete; from here on only the database is involved.
         //
-        command.PrepareProcedure("DORLERIA_P_Repository_PUT");
-        command.AddParameter("ContentKey", digestwrite.GetDigest());
-        command.AddParameter("Content", memory);
+        using (DbCommandContext
+               command = new DbCommandContext(Connection(), true))
+        {
+          // Prepare stored procedure call:
+          //
+          command.PrepareProcedure("DORLERIA_P_Repository_PUT");
+          command.AddParameter("ContentKey", digest);
+          command.AddParameter("Content", memory);
 
-        Trace(true, "M4186-12: DORLERIA database PUT:", command.ToDebugString());
+          Trace(true, "M4186-12: DORLERIA database PUT:", command.ToDebugString());
 
-        using (var reader = command.Command.ExecuteReader())
-        {
-          Check(reader.Read());
-          // The first column must equal 5; the value returned is whatever binary the procedure
-          // yields in column 1.
-          Check(5 == reader.ReadInt32(0));
+          using (var reader = command.Command.ExecuteReader())
+          {
+            Check(reader.Read());
+            // The first column must equal 5; the value returned is whatever binary the procedure
+            // yields in column 1.
+            Check(5 == reader.ReadInt32(0));
 
-          result = reader.ReadBinary(1);
+            result = reader.ReadBinary(1);
+          }
         }
       }
       return result;
